Listing an account's queues is slower than it needs to be when the list spans several pages. The request for each further page only goes out after the caller has handled the last queue of the page before, so the caller's work and the network wait always add up. We want those two to overlap, with the same queues in the same order and the same exception types. One request made ahead of need is acceptable.

ListQueues is an iterator whose loop calls ListQueuesImpl synchronously, stores NextMarker, yields every queue of the page, and only then loops round to ask for the next page. The marker for page two is therefore known before the first queue of page one is handed out, but it sits unused while the caller works. For a caller that does something per queue, as the queues node in the hierarchy probably does, each page boundary is a full round trip of idle waiting.

I start the request for the next page as soon as the current one is parsed and collect it once the current queues are consumed. I keep exactly one page in flight, because each marker comes from the page before it and pages cannot be fetched in parallel. Reading all pages up front would delay the first queue and hold the whole list in memory, so I reject that. The first page stays a direct call, made when enumeration begins. The background work goes to TaskScheduler.Default, so a caller running on a UI scheduler does not get the request queued on its own thread.

Take an account with two pages, where the first returns marker "m1" and the second returns null. Suppose a request takes 200 ms and the caller spends 300 ms on each page. Today the sequence is 200 + 300 + 200 + 300, or 1000 ms. With the request for "m1" running beside the first page's work, it is 200 + 300 + 300, or 800 ms. With a single page and a null marker, both versions send one request and finish after its queues, so nothing is gained or lost.

Failures need care. Task.Result wraps an error in AggregateException, so I rethrow the inner exception; callers still catch the type they catch now, after the earlier page's queues have been yielded, though its stack trace restarts at the rethrow. A caller that stops early never reads the task, and on some framework versions an unobserved failure can bring down the process, so a continuation reads Exception on a faulted task. Such a caller may also cause one request it does not use, and a later page reflects the service slightly earlier than before. Signing for that page now happens on a pool thread, so it still has to be checked that the credentials tolerate a caller using the same QueueStorage during enumeration.

A null page must still end the sequence quietly, and only a null marker, not an empty one, means there is no further page; I keep both rules. The comments that promise strictly lazy paging become false and need rewording. Tests should pin down that nothing is sent before enumeration, that the "m1" request starts while page one is still being consumed, that order is unchanged across pages, and that a failing second page surfaces its own exception type after all of page one.

@@ -4,8 +4,8 @@
  * HTTP status to a result or an exception. The credentials and retry policy are set once in the
  * constructor and shared by every call. Every public method except ListQueues runs inside
  * RetryPolicy.Invoke and builds a fresh request on each attempt, because an HttpWebRequest can be
- * sent only once. ListQueues pages lazily through ListQueuesImpl by following continuation
- * markers.
+ * sent only once. ListQueues pages through ListQueuesImpl by following continuation markers, and
+ * requests one page ahead of the caller.
  */
 namespace TalraRo.AzureXplorer.Services.QueueService
 {
@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Threading.Tasks;
 
     using TalraRo.AzureXplorer.Common;
 
@@ -258,34 +259,55 @@
 
         /// <summary>
         /// This is an iterator, so no request is sent until enumeration begins. Each further page
-        /// is fetched only when the previous page's queues have all been yielded.
+        /// is requested in the background while the previous page's queues are being yielded.
         /// </summary>
         public IEnumerable<Queue> ListQueues()
         {
             // An empty marker asks for the first page.
-            string continuation = string.Empty;
-            do
-            {
-                var response = this.ListQueuesImpl(new ListingContext
-                                                       {
-                                                           Prefix = null,
-                                                           Marker = continuation
-                                                       });
-
-                // A null page ends the sequence with no error.
-                if (response == null) yield break;
-
-                // The next marker is read before this page's queues are yielded. For example, if
-                // page one returns marker "m1", the next loop sends Marker "m1", and a null marker
-                // ends the loop after this page.
-                continuation = response.NextMarker;
+            var response = this.ListQueuesImpl(new ListingContext { Prefix = null, Marker = string.Empty });
+
+            // A null page ends the sequence with no error.
+            while (response != null)
+            {
+                // For example, if page one returns marker "m1", the request for "m1" starts before
+                // page one's queues are yielded. A null marker means this page is the last.
+                var nextPage = response.NextMarker == null ? null : this.StartListQueues(response.NextMarker);
 
                 foreach (var queue in response.Queues)
                 {
                     yield return new Queue(this.Account, queue);
                 }
-            }
-            while (continuation != null);
+
+                if (nextPage == null) yield break;
+
+                try
+                {
+                    response = nextPage.Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // Callers get the exception that ListQueuesImpl threw, not the task's wrapper.
+                    throw ex.InnerException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the list request for the page at marker on a pool thread.
+        /// </summary>
+        private Task<ListQueuesResponse> StartListQueues(string marker)
+        {
+            var page = Task.Factory.StartNew(
+                () => this.ListQueuesImpl(new ListingContext { Prefix = null, Marker = marker }),
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+
+            // A caller may stop enumerating before this page is needed. Reading Exception marks a
+            // failure as observed, so it cannot resurface when the task is finalized.
+            page.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return page;
         }
 
         /// <summary>
